Several ways into a match end with the player stuck. If the room picked in the lobby has filled up, closed or disappeared by the time the player tries to join, nothing happens. There is no loading message, the music never starts and the pawn selector never opens. A failed room creation also goes unanswered. Losing the connection leaves the selector and stage music running on a dead session with no explanation.

When the chosen room is unavailable, the player should land in a fresh room for the same stage. Room creation should be retried a few times before giving up with a clear message. A disconnect should tell the player what happened.

Today `Start` does one of three things. If the client is already in the lobby and no room name was chosen, it builds a `RoomOptions` carrying the stage name, mode and app version, then calls `PhotonNetwork.CreateRoom` under a random name. If a room name was chosen, it calls `PhotonNetwork.JoinRoom` with that name. Otherwise it connects with `autoJoinLobby` set. Only the success path, `OnJoinedRoom`, is handled here. `OnJoinedRoom` hides the mini loading UI, starts the stage music, sets the player properties and opens `pawnSelector`. `OnDisconnectedFromPhoton` is overridden but empty.

Take a player who picks room "1234.5" from the lobby, and that room fills up before the join arrives. `JoinRoom` fails, and this class has no handler for that. The join branch never showed a loading message, so the player sits in the stage scene with no room, no music and no pawn selector. Nothing tells them what went wrong. The create branch has a smaller version of the same gap. If `CreateRoom` is rejected, for example because a random name from `Random.Range(0f, 9999999f)` collides, the "Creating a game room..." mini loading UI stays up forever.

The fix that fits this game is to fall back rather than just report. The player wants to play the stage they chose, and any room for that stage is as good as the one they clicked. When a join fails, I create a new room with the same options the empty-name branch already uses. The room-creation code therefore has to be reachable from more than one place. I move the `RoomOptions` construction and the `CreateRoom` call out of `Start` into a private method. It keeps exactly the same properties, lobby-visible keys, `MaxPlayers`, `TypedLobby.Default` and random-name scheme, so rooms look the same to other clients and to the lobby list. Copying that long initializer into a failure handler would be the other option the code suggests, but two copies of the room properties would drift apart. Those properties are what other clients filter on.

For a failed creation, the likely cause is a name collision or a transient server refusal. A retry with a new random name usually succeeds, but retrying without limit could loop forever against a server that keeps refusing. I keep a counter of attempts and a constant ceiling of three. The counter increments inside the creation method itself, so every attempt is counted no matter which path started it. The empty-name branch in `Start` and the join-failure handler both reset it to zero before their first creation. With the ceiling at three, the sequence goes like this. The first create sets the counter to 1. A failure sees 1 < 3 and retries (2). Another failure retries (3). A third failure sees 3 < 3 as false and stops. That is three tries in total. When it stops, the mini loading UI stays up but with a message saying the room could not be created, instead of the misleading "Creating..." text.

The failure callbacks are Photon's `OnPhotonJoinRoomFailed(object[] codeAndMsg)` and `OnPhotonCreateRoomFailed(object[] codeAndMsg)`. Since this class already overrides `OnDisconnectedFromPhoton` as public, the base `GameManager` probably derives from Photon's `PunBehaviour`, and these two are virtual there too. That still has to be checked when compiling. I do not branch on the error code: a full room, a closed room and a missing room all lead to the same fallback.

The join branch also gains a "Joining the game room..." mini loading message, matching what the create and connect branches already show. `OnJoinedRoom` already hides the loading UI with `ToggleLodingUiMini(false, ...)`, so a successful join clears it the same way a successful create does. A failed join replaces it with the "Creating a game room..." text. I leave `SceneControl.ins.photonRoomName` untouched. The fallback calls the creation method directly and never goes back through `Start`.

For disconnects, the current empty override leaves whatever was on screen. If the player was in a room, the pawn selector may still be open and the background music still playing, though none of it can do anything any more. In the new handler I close the selector with `pawnSelector.Toggle(false)`, stop `aSources_bgm[0]`, the source `OnJoinedRoom` started, and show a "Disconnected from the server." message through the same mini loading UI. Closing and stopping are harmless if the disconnect happens before a room was ever joined. I do not add automatic reconnection. Where a fresh connection would land depends on the lobby handling in the base class, and I would rather not guess at it.

Callers are unaffected. The scene builder still assigns `sound`, and the pawn still reads `sound` and `ptc` through `GameManager.ins`. No public field or type changes name or shape. The room properties sent to the server are built exactly as before, so lobby filtering by "stage", "mode" and "version" keeps working.

A test should pin down several things. Joining a full or closed room ends in `OnJoinedRoom` of a newly created room for the same stage. A create that is rejected three times in a row stops with the failure message and makes no fourth attempt. A join failure after an earlier exhausted creation still gets its full three attempts, because of the reset. A disconnect while inside a room silences the music and hides the pawn selector.

@@ -29,9 +29,13 @@
   [SerializeField]
   private PawnSelector_2d pawnSelector;
 
+  // Room creation is retried under a new random name up to this many times before giving up.
+  private const int maxCreateRoomAttempts = 3;
+  private int createRoomAttempts = 0;
+
   /// <summary>
   /// When already in the lobby, this creates or joins a room; otherwise it connects first with
-  /// autoJoinLobby set.
+  /// autoJoinLobby set. A room that cannot be joined falls back to a new room for the same stage.
   /// </summary>
   protected override IEnumerator Start() {
     if (UiGold.ins) { UiGold.ins.UpdateUI(User.ins.csd.gold); }
@@ -42,12 +46,10 @@
       
       // An empty room name means no room was chosen, so a new one is created.
       if(SceneControl.ins.photonRoomName == string.Empty) {
-        SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Creating a game room...", "게임룸을 생성중입니다."));
-        RoomOptions roomOptions =
-          new RoomOptions () { MaxPlayers = 10, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "stage", SceneControl.ins.stage.name }, { "mode", (int)SceneControl.ins.stage.mode },  { "version", App.ins.version } }, CustomRoomPropertiesForLobby = new string[3] { "stage", "mode", "version" }, IsVisible = true, IsOpen = true };
-        // The room name is a random float between 0 and 9999999, turned into text.
-        PhotonNetwork.CreateRoom(Random.Range(0f, 9999999f).ToString(), roomOptions, TypedLobby.Default);
+        createRoomAttempts = 0;
+        CreateRoom();
       } else {
+        SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Joining the game room...", "게임룸에 입장중입니다."));
         PhotonNetwork.JoinRoom(SceneControl.ins.photonRoomName);
       }
     } else {
@@ -56,6 +58,34 @@
       PhotonNetwork.ConnectUsingSettings("0.9");
       SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Connecting...", "접속중..."));
     }
+  }
+
+  /// <summary>
+  /// Creates a new room for the current stage under a random name and counts the attempt.
+  /// </summary>
+  private void CreateRoom() {
+    createRoomAttempts++;
+    SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Creating a game room...", "게임룸을 생성중입니다."));
+    RoomOptions roomOptions =
+      new RoomOptions () { MaxPlayers = 10, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "stage", SceneControl.ins.stage.name }, { "mode", (int)SceneControl.ins.stage.mode },  { "version", App.ins.version } }, CustomRoomPropertiesForLobby = new string[3] { "stage", "mode", "version" }, IsVisible = true, IsOpen = true };
+    // The room name is a random float between 0 and 9999999, turned into text.
+    PhotonNetwork.CreateRoom(Random.Range(0f, 9999999f).ToString(), roomOptions, TypedLobby.Default);
+  }
+
+  // The chosen room may have filled up, closed or vanished since the lobby listed it.
+  // Rather than leaving the player without a room, a fresh one for the same stage is created.
+  public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+    createRoomAttempts = 0;
+    CreateRoom();
+  }
+
+  // A random name can collide or the server can refuse; retry a few times, then tell the player.
+  public override void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+    if (createRoomAttempts < maxCreateRoomAttempts) {
+      CreateRoom();
+      return;
+    }
+    SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Could not create a game room.", "게임룸을 생성하지 못했습니다."));
   }
 
   protected override void OnJoinedRoom() {
@@ -80,6 +110,11 @@
   }
   
 
+  // Losing the connection also leaves the room, so the pawn selector and stage music no longer
+  // apply; the player is told instead of being left on an unresponsive screen.
   public override void OnDisconnectedFromPhoton() {
+    pawnSelector.Toggle(false);
+    SceneControl.ins.r.aSources_bgm[0].Stop();
+    SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Disconnected from the server.", "서버와의 연결이 끊어졌습니다."));
   }
 }
